Numbers entered for this pump are not checked against what their 16-bit field can hold. A duration of 110 passes validation and is then stored as a different, much shorter time. A minimum, middle or maximum entry of 70000 or -1 also turns into an unrelated number. Please add range limits. A duration that is too long or negative should be refused with the existing too-high or too-low text and the nearest allowed value. The three level entries should stop at 0 or 65535. Entries already in range must be stored exactly as today.

The weak point is the step from a user's number to the raw slot. SetMinimumValue, SetMiddleValue and SetMaximumValue each unbox an int and cast it straight to ushort, and the comment in the first admits that only the low 16 bits survive and asks callers to stay within 0 to 65535. Nothing in those setters enforces that. SetDuration has the same shape: it multiplies by 600, rounds with step 300 and casts the result to ushort.

Duration is the worst case because it has a validator that sees the raw entry and still lets it through. ValidateDuration only asks whether the value is a multiple of 0.5. An entry of 110 is, so it returns null. SetDuration then computes 66000, which is more than a ushort can hold. The language leaves that double-to-ushort conversion unspecified in an unchecked context; the usual outcome is 464. GetDuration divides 464 by 600, about 0.77, and with a step of 0.5 that most likely shows as 1. The user enters 110, sees no complaint and gets 1.

Negative durations go the other way. An entry of -0.5 is also a multiple of 0.5, so it passes and becomes -300 before the cast. That typically lands on 65236, which reads back as roughly 108.5. A small slip in sign turns into nearly the longest time the field can express. For a value that controls how long a pump does something, being quietly wrong is worse than being refused.

The largest duration follows from the numbers already in use. One 0.5 step is 300 raw units, and 65535 divided by 300 is 218.45, so 218 whole steps fit. That gives 109 as the longest duration and 65400 as its raw form. I want those figures derived from the step, the factor of 600 and ushort.MaxValue, not typed in as separate literals, so that the getter, setter and validator cannot drift apart. Today 600, 0.5 and 300 are repeated across the three methods with only comments tying them together.

In ValidateDuration I keep the precision check first. An entry such as 110.25 is both too precise and too long, and today it gets the too-precise text; keeping the order means everything refused now is refused with the same message. Only entries that currently return null can get a new answer. The messages come from Device_ValueTooHigh and Device_ValueTooLow, which the class probably already uses for its level checks, so no new resource is needed.

The range comparison should work on the rounded raw value and not on the entry itself. IsMultipleOf takes a third argument of 1L that looks like a tolerance, though I have to infer that. If it is one, an entry a hair above 109 through floating-point noise would pass the precision check and then fail a direct comparison with 109, although it would be stored perfectly well as 65400. Sharing one conversion between the validator and SetDuration makes the validator judge exactly the number that would be written.

SetDuration should also hold its result between 0 and 65400, even with the validator in place. The comment on ValidateDuration says it exists so that a value can be rejected before the setter scales it, but the setter cannot know that this happened. If some path writes without validating, 110 becomes 65400, which reads back as 109. That is the closest value the device can take, and far easier to understand than 1.

The level entries need a different approach because their validators work on the stored slot. The comment next to SetMiddleValue describes the check as minimum ≤ current ≤ maximum, and it probably reads all three from the slots. By then the original int is gone. Giving those validators the entered value would change their signature and whatever registers them as callbacks, which is well beyond this need. Limiting in the setter works with the design as it stands.

Limiting also makes the later checks more honest. Take a minimum of 70000 with a maximum of 5000. Today the cast stores 4464, which is below 5000, so the entry looks valid. With limiting, the slot holds 65535 and the comparison against the maximum should report it as too high. Take a maximum of -1: today it becomes 65535, the largest possible maximum, and passes any minimum. Limited to 0, it falls below any minimum greater than zero and should be reported as too low.

There are cases where a level entry is adjusted without a message. A maximum of 70000 becomes 65535, and a minimum of -1 becomes 0, and both may be perfectly valid settings afterwards. I accept that, because the stored number is the nearest one the field allows and the getter for the minimum shows what is stored. Throwing from the setter is the alternative, but these are callbacks behind an input field and I do not know that their caller handles an exception, so limiting is the safer choice.

The boxed types must not move. The readers unbox the slot as ushort, and an int or double boxed there would make them throw. So the shared level helper returns ushort, and SetDuration still casts to ushort as its last step, after the value is known to fit. The level setters still require a boxed int and the duration methods a boxed double, exactly as now.

For entries in range nothing changes. A level of 1200 is stored as 1200, and 0 and 65535 are stored as themselves. A duration of 1.5 still becomes 900, and 109 still becomes 65400. A duration of 0 is accepted today and stays accepted, since I have no grounds in these lines for a higher lower bound. A raw slot above 65400 that comes from the device is still only read by GetDuration, whose arithmetic is the same.

The reach is small. The delegates sit in a private nested class, so CANBusElectricPumpV01_00DeviceModel, which derives from the outer model, cannot call them by name, and the family tests refer to parameters on the outer class. No method signature changes, so the registrations that use these callbacks should not need touching. Two comments do become false, the one about the low 16 bits and the one saying SetMaximumValue uses the same cast, and they need rewriting along with the behaviour.

A test should pin the edges, probably through the public items since the nested class is private. For duration: 109 is accepted and stored as 65400, 109.5 is refused with 109 as the limit, -0.5 is refused with 0, and 110.25 still reports too precise. For the levels: 65535 and 0 pass unchanged, 65536 and 70000 store 65535, and -1 stores 0. A minimum of 70000 against a lower maximum is worth its own case, because that is where the old wrapping hid a bad entry from the check meant to catch it.

@@ -5,7 +5,8 @@
  * as minutes after GilpDevice.ProductionDateBase, option words as booleans or enums, ushorts as
  * ints. Setters write back into the same list, so each slot must keep the boxed type its readers
  * unbox. Paired enable and disable flags in the options word are kept consistent through
- * SetOption.
+ * SetOption. Entered numbers are limited to what their 16-bit slot can hold, and a duration
+ * outside that range is reported by its validator.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,32 @@
             /// Single shared instance whose methods are used as the item callbacks.
             /// </summary>
             public static readonly ItemDelegates Instance = new ItemDelegates();
+
+            /// <summary>
+            /// Smallest difference between two durations that can be entered.
+            /// </summary>
+            private const double DurationStep = 0.5;
+
+            /// <summary>
+            /// Raw units stored in the slot for a duration of 1.
+            /// </summary>
+            private const double RawUnitsPerDuration = 600d;
+
+            /// <summary>
+            /// Raw units in one DurationStep, which is 300.
+            /// </summary>
+            private const double RawDurationStep = DurationStep * RawUnitsPerDuration;
+
+            /// <summary>
+            /// Longest duration whose raw value still fits a ushort. 65535 / 300 leaves 218 whole
+            /// steps, so this is 109.
+            /// </summary>
+            private const double MaximumDuration = (int)(ushort.MaxValue / RawDurationStep) * DurationStep;
+
+            /// <summary>
+            /// MaximumDuration in raw units, which is 65400.
+            /// </summary>
+            private const double MaximumRawDuration = MaximumDuration * RawUnitsPerDuration;
 
             /// <summary>
             /// The incoming value is ignored. Slot 0 gets the whole minutes from ProductionDateBase
@@ -494,11 +521,31 @@
                 return (int)(ushort)underlyingValues[0];
             }
 
+            /// <summary>
+            /// Converts an entered level to the ushort kept in the slot. Value must be a boxed int.
+            /// Anything outside 0 to 65535 is held at the nearer end, so 70000 gives 65535 and -1
+            /// gives 0. The validators only see the slot, and a wrapped number could pass them.
+            /// </summary>
+            private static ushort ToStoredLevel(object value)
+            {
+                int level = (int)value;
+                if (level > ushort.MaxValue)
+                {
+                    return ushort.MaxValue;
+                }
+                if (level < ushort.MinValue)
+                {
+                    return ushort.MinValue;
+                }
+                return (ushort)level;
+            }
+
+            /// <summary>
+            /// Value must be a boxed int; it is limited to the ushort range before it is stored.
+            /// </summary>
             internal void SetMinimumValue(DeviceItemModel item, object value, IList underlyingValues)
             {
-                // Value must be a boxed int. The ushort cast keeps only the low 16 bits, so
-                // callers should stay within 0 to 65535.
-                underlyingValues[0] = (ushort)(int)value;
+                underlyingValues[0] = ToStoredLevel(value);
             }
 
             /// <summary>
@@ -528,9 +575,12 @@
                 return (int)(ushort)underlyingValues[0];
             }
 
+            /// <summary>
+            /// Same unboxing and limits as SetMinimumValue.
+            /// </summary>
             internal void SetMiddleValue(DeviceItemModel item, object value, IList underlyingValues)
             {
-                underlyingValues[0] = (ushort)(int)value;
+                underlyingValues[0] = ToStoredLevel(value);
             }
 
             /// <summary>
@@ -567,11 +617,12 @@
             }
 
             /// <summary>
-            /// Same unboxing and 16-bit cast as SetMinimumValue.
+            /// Same unboxing and limits as SetMinimumValue. An entry above 65535 is stored as
+            /// 65535, the highest maximum the slot can hold.
             /// </summary>
             internal void SetMaximumValue(DeviceItemModel item, object value, IList underlyingValues)
             {
-                underlyingValues[0] = (ushort)(int)value;
+                underlyingValues[0] = ToStoredLevel(value);
             }
 
             /// <summary>
@@ -599,25 +650,51 @@
             {
                 // Divides the raw ushort by 600 and passes it to RoundTo with step 0.5. A raw 900
                 // gives 1.5 before rounding.
-                return DoubleExtension.RoundTo((ushort)underlyingValues[0] / 600d, 0.5);
-            }
-
+                return DoubleExtension.RoundTo((ushort)underlyingValues[0] / RawUnitsPerDuration, DurationStep);
+            }
+
+            /// <summary>
+            /// Inverse of GetDuration: multiplies by 600 and rounds with step 300, so each 0.5 step
+            /// maps to 300 raw units. 1.5 becomes 900. The result is not limited yet and may lie
+            /// outside the ushort range; 110 gives 66000.
+            /// </summary>
+            private static double ToRawDuration(double duration)
+            {
+                return DoubleExtension.RoundTo(duration * RawUnitsPerDuration, RawDurationStep);
+            }
+
+            /// <summary>
+            /// Value must be a boxed double. ValidateDuration refuses durations that do not fit;
+            /// one that is set anyway is held at 0 or MaximumDuration so the cast cannot wrap.
+            /// </summary>
             internal void SetDuration(DeviceItemModel item, object value, IList underlyingValues)
             {
-                // Inverse of GetDuration: multiplies by 600 and rounds with step 300, so each 0.5
-                // step maps to 300 raw units. 1.5 becomes 900.
-                underlyingValues[0] = (ushort)DoubleExtension.RoundTo((double)value * 600d, 300d);
+                double raw = ToRawDuration((double)value);
+                underlyingValues[0] = (ushort)Math.Max(0d, Math.Min(MaximumRawDuration, raw));
             }
 
             /// <summary>
             /// Checks the incoming value rather than the stored slot, so a value can be rejected
-            /// before SetDuration scales it.
+            /// before SetDuration scales it. The precision is checked first, then the range from 0
+            /// to MaximumDuration, both ends included. A null return means the value is valid.
             /// </summary>
             internal string ValidateDuration(DeviceItemModel item, object value, IList underlyingValues)
             {
-                if (!DoubleExtension.IsMultipleOf((double)value, 0.5, 1L))
-                {
-                    return string.Format(Resources.Device_ValueTooPrecise, 0.5);
+                double duration = (double)value;
+                if (!DoubleExtension.IsMultipleOf(duration, DurationStep, 1L))
+                {
+                    return string.Format(Resources.Device_ValueTooPrecise, DurationStep);
+                }
+                // Compares the rounded raw value, which is what SetDuration would store, so a tiny
+                // floating-point excess over a limit is not refused.
+                double raw = ToRawDuration(duration);
+                if (raw > MaximumRawDuration)
+                {
+                    return string.Format(Resources.Device_ValueTooHigh, MaximumDuration);
+                }
+                if (raw < 0d)
+                {
+                    return string.Format(Resources.Device_ValueTooLow, 0d);
                 }
                 return null;
             }
